Every hit falls exactly on its step, so grooves always sound straight. Users want an optional swing amount that delays the off-beat steps by a share of a step, while playback and mixdown sound exactly as they do now when no swing is given.

GetHits sets each hit's time to its step's time. If humanize is on, it then adds a random shift of up to ±timingRandomization % of step.Duration. There is no deliberate, repeatable offset, so the shuffle feel that drum patterns often need cannot be expressed. Humanize cannot stand in for it: its shift is random and goes both early and late.

I add swing as an optional trailing parameter to GetHits, defaulting to 0. The Drummer and Renderer call GetHits positionally with six arguments, so they still compile and give identical output until they choose to pass a swing value. I apply swing in GetHits rather than in AddPattern. Moving SequenceStep.Time would shift the position cues, the metronome clicks on StartsBeat steps, and the renderer's beat marks. Swing should move only the sound of the hits, not the grid.

A step is off-beat when step.Step is odd, but that only holds when pattern.Divisions is even. A beat then always starts on an even step index, so odd steps sit between beat starts. With Divisions 3 or 1 there is no clean off-beat pairing, so swing is ignored there. I clamp the amount to at most 100 % of a step, so swing alone never moves a hit past the next step's time. Zero or negative values give no delay. The swing offset comes first, and the humanize shift and its Math.Max(0, …) clamp then apply on top of it as before.

For example, take a pattern with Divisions 4 and a step duration of 0.125 s. A hit on step 1 lands at 0.125 today. With swing 40 it lands at 0.125 + 0.4 × 0.125 = 0.175, while step 0 and step 2 stay at 0 and 0.25. With Divisions 3 the same swing leaves step 1 at its step time. A test should check these cases. It should also check that swing 150 behaves like 100, and that omitting the argument reproduces today's hit times.

@@ -130,11 +130,12 @@
         }
 
         /// <summary>
-        /// The hits of the unmuted pads, louder by master and pad volume, and when humanized moved by up
+        /// The hits of the unmuted pads, louder by master and pad volume, with the odd (off-beat) steps of
+        /// patterns with even Divisions delayed by swing % of a step (at most 100), and when humanized moved by up
         /// to +-timingRandomization % of a step and made louder or softer by up to +-volumeRandomization %.
         /// </summary>
         public static List<Hit> GetHits(List<SequenceStep> steps, int masterVolume, bool humanize,
-            int volumeRandomization, int timingRandomization, Random random)
+            int volumeRandomization, int timingRandomization, Random random, int swing = 0)
         {
             List<Hit> hits = new List<Hit>();
             foreach (SequenceStep step in steps)
@@ -148,6 +149,10 @@
                     Hit hit = new Hit();
                     hit.Pad = pad;
                     hit.Time = step.Time;
+                    if (swing > 0 && step.Step % 2 == 1 && step.Pattern.Divisions % 2 == 0)
+                    {
+                        hit.Time += Math.Min(100, swing) / 100.0 * step.Duration;
+                    }
                     hit.Gain = masterVolume / 100.0 * pad.Volume / 100.0;
                     if (humanize)
                     {
